When validation ends in one of the cart or order warnings that are thrown as OrderSmartWarning, the exception carries only the warning, the order and the shopper. It does not say which order id, wave barcode and cart number the validation was started with, or whether it was a revalidation. A handler for a cart problem therefore has to remember the scan itself to tell the user which cart to check. Make those four values readable from the thrown warning. The exception type, its current contents, the request and the success path must stay the same.

The agent takes four values in Initialize: the order id, the wave barcode, the cart number and the reValidate flag. Today they sit in four private fields, and Execute passes them to OrderValidateRequest. When ReportWarning decides that a code must interrupt the flow, it throws an OrderSmartWarning built from the warning, the converted order and the converted shopper. The four input values are on the same object at that moment, yet none of them is handed on.

That gap matters because several of these warnings are about the cart rather than the order. INVALID_CART_KNOWN_EMPTY and INVALID_CART_ASSOCIATED_WITH_ORDER both concern a particular cart, and the natural thing for a handler to do is name it. The order and shopper come from the response, so they describe what the server returned, not what was asked. Whether the order happens to repeat the cart number is something I would have to check, and it could not be relied on when the cart itself is the thing in dispute.

The obvious alternative is to widen the OrderSmartWarning constructor. That type lives elsewhere and is probably thrown by other agents too, which have no wave barcode or cart number to give. A derived exception would keep catch clauses working, but it would change the runtime type, and anything that compares or reports by exact type would notice. Exception.Data exists for this kind of extra context: the type, the message and the existing arguments all stay as they are, and a handler that does not care sees no difference.

Loose string keys in Data would be easy to misspell and would need a cast for each value. I prefer one small immutable object, ValidationAttempt, nested in the agent, with a static From method that takes the caught exception and returns the typed values. It returns null when the exception carries none, which is what a handler shared between several flows needs, since an OrderSmartWarning from somewhere else has no attempt attached. The key stays private to the nested class, so writing and reading cannot drift apart.

Since that object holds exactly the four values the agent keeps, it should replace the fields instead of duplicating them. Initialize then creates a new attempt, Execute builds its request from it in the same argument order, and ReportWarning attaches the same instance to the exception. There is one home for the values, and the request and the warning read from it alike.

Two details need care. On the .NET Framework, Exception.Data rejects values that are not serializable, so the class carries the Serializable attribute; long, string, int and bool members all satisfy it. Also, the present fields have default values before Initialize runs, so a bare reference would turn an Execute without Initialize into a null reference failure at the request line. I start the field with an attempt holding 0, null, 0 and false, which gives the request the same arguments it gets today in that case.

Take Initialize with order 4711, barcode "W-0093", cart 12 and reValidate false, followed by a response with INVALID_CART_KNOWN_EMPTY. Under the present lines the handler gets the warning, the order and the shopper, and the number 12 is not supplied by the agent. Under the new lines it gets the same three things, and ValidationAttempt.From on the caught exception yields OrderId 4711, WaveBarcode "W-0093", CartNumber 12 and ReValidate false. Repeating the call with reValidate true changes only the last value, so the handler can tell a second try from a first. A code outside the condition still goes to base.ReportWarning with the same arguments and gets nothing attached.

One limit remains. The attempt belongs to the agent instance, so calling Initialize again while a response is outstanding would make a late warning describe the newer values. The callback is stored on the instance in the same way, so this is the existing contract and not a new one. SetupServiceAgent returns a fresh OrderValidateServiceAgent, so overlapping use of one instance is probably not the normal case. It also still has to be checked that the shared loading code lets the exception through unwrapped; if it wraps it, handlers must pass the inner exception to From.

Tests should pin down that a warning such as INVALID_CART_KNOWN_EMPTY still arrives as OrderSmartWarning with its order and shopper, and that From returns all four values given to Initialize. A second case should set reValidate to true, and a third should give From an ordinary exception and expect null. A check on the request arguments is worth having as well, because Execute now reads them through the attempt and a swapped value there would reach the server.

@@ -2,7 +2,8 @@
  * Validates an order against a wave barcode and cart number, optionally as a revalidation, and
  * returns the order and shopper. Its timeout comes from app configuration. ReportWarning turns a
  * set of cart and order warnings into OrderSmartWarning exceptions that still carry the converted
- * order and shopper.
+ * order and shopper. They also carry the values the agent was initialized with, which a handler
+ * reads through ValidationAttempt.From.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,10 +14,44 @@
 {
 	public class OrderValidateServiceAgent : ChangeOrderServiceAgent, IOrderValidateServiceAgent
 	{
-		private long orderId;
-		private string waveBarcode;
-		private int cartNumber;
-		private bool reValidate;
+		/// <summary>
+		/// The values a validation was asked for. It travels in the Data of a thrown warning, which
+		/// on the .NET Framework accepts only serializable values.
+		/// </summary>
+		[Serializable]
+		public sealed class ValidationAttempt
+		{
+			private const string dataKey = "OrderValidateServiceAgent.ValidationAttempt";
+
+			public long OrderId { get; }
+			public string WaveBarcode { get; }
+			public int CartNumber { get; }
+			public bool ReValidate { get; }
+
+			internal ValidationAttempt(long orderId, string waveBarcode, int cartNumber, bool reValidate)
+			{
+				OrderId = orderId;
+				WaveBarcode = waveBarcode;
+				CartNumber = cartNumber;
+				ReValidate = reValidate;
+			}
+
+			/// <summary>
+			/// Returns the attempt that led to the warning, or null if the exception carries none.
+			/// </summary>
+			public static ValidationAttempt From(Exception warning)
+			{
+				return warning.Data[dataKey] as ValidationAttempt;
+			}
+
+			internal void AttachTo(Exception warning)
+			{
+				warning.Data[dataKey] = this;
+			}
+		}
+
+		// Holds default values until Initialize is called.
+		private ValidationAttempt attempt = new ValidationAttempt(0, null, 0, false);
 		protected string url;
 
 		/// <summary>
@@ -45,17 +80,14 @@
 		
 		public virtual void Initialize(long orderId, string waveBarcode, int cartNumber, bool reValidate, Action<SmartOrder, Shopper> callbackAction)
 		{
-			this.orderId = orderId;
-			this.waveBarcode = waveBarcode;
-			this.cartNumber = cartNumber;
-			this.reValidate = reValidate;
+			attempt = new ValidationAttempt(orderId, waveBarcode, cartNumber, reValidate);
 			this.callbackAction = callbackAction;
 			url = SmartResolver.GetInstance<IServiceUrlProvider>().GetOrderValidateEndpoint();
 		}
 
 		public async Task Execute()
 		{
-			OrderValidateRequest request = new OrderValidateRequest(orderId, waveBarcode, cartNumber, reValidate);
+			OrderValidateRequest request = new OrderValidateRequest(attempt.OrderId, attempt.WaveBarcode, attempt.CartNumber, attempt.ReValidate);
 			HttpClientParameters parameters = new HttpClientParameters(url, request);
 			await GeneralAsyncLoad<OrderResponse>(parameters, successCallback);
 		}
@@ -74,7 +106,10 @@
 			    smartWarning.code == ErrorCode.INVALID_CART_KNOWN_EMPTY || smartWarning.code == ErrorCode.INVALID_CART_ASSOCIATED_WITH_ORDER ||
 			    smartWarning.code == SmartException.UnapprovedInterventionExcpetionCode || smartWarning.code == SmartException.OrderPushedExcpetionCode || smartWarning.code == SmartException.OrderNotYetValidated || smartWarning.code == SmartException.NumberOfValidationsExceedsExceptionCode)
 			{
-				throw new OrderSmartWarning(smartWarning, convertSmartOrder(response), convertShopper(response));
+				var warning = new OrderSmartWarning(smartWarning, convertSmartOrder(response), convertShopper(response));
+				// The response describes the order; the attempt tells which cart and barcode were tried.
+				attempt.AttachTo(warning);
+				throw warning;
 			}
 			return base.ReportWarning(smartWarning, successCallback, response);
 		}
